The message of an HTTP service error shows only the phrase, so users cannot tell which status the server returned, and an empty phrase leaves a blank text. The message should start with the numeric status code, and give the code alone when there is no phrase.

Message is the one text a caller can take from any ServiceError without checking its case. For tag 2 it returns _prase and nothing else, although HttpError also holds _status. The comment on status admits this: whoever needs the code has to check the case and read the property. For a text that probably ends up in front of a user, the number is the most useful part. The phrase is free text, and when it is empty or null, Message is empty or null too.

I want the code in front of the phrase, in the familiar order. An HttpError with status 404 and phrase "Not Found" gives "Not Found" today and will give "404 Not Found". One with status 503 and an empty phrase gives an empty string today and will give "503", with no trailing space. The cast from HttpStatusCode to int matters, because the enum on its own would print its name rather than the number.

Composing the text where an HttpError is created would also work, but then prase would no longer be the bare phrase, and equality, which probably compares that field, would work on different data. So the stored fields stay as they are and the text is built on reading, in a small internal property on HttpError beside the two fields it uses. The switch in Message only picks it, as it picks a payload for the other cases. The three comments that describe the old behaviour have to follow.

The visible effect is that Message changes for every HttpError. The on-premises sign-in test with a wrong password asserts only IsError, so that assertion does not depend on the text. I still have to check that no code creates an HttpError whose phrase already begins with the number, since that would show it twice. A test should pin down a normal phrase, an empty one and a null one, that prase still returns the bare phrase, and that a Timeout keeps its text.

@@ -29,9 +29,9 @@
     public abstract partial class ServiceError : IEquatable<ServiceError>, IStructuralEquatable, IComparable<ServiceError>, IComparable, IStructuralComparable
     {
       /// <summary>
-      /// Gives one text for any case. For HttpError it returns only the phrase, so the status code
-      /// does not appear here. Tag 0 (ConnectionError) falls to the default branch, so a new case
-      /// added without its own branch would be cast to ConnectionError and fail.
+      /// Gives one text for any case. For HttpError it is the numeric status code followed by the
+      /// phrase. Tag 0 (ConnectionError) falls to the default branch, so a new case added without
+      /// its own branch would be cast to ConnectionError and fail.
       /// </summary>
       public string Message
       {
@@ -42,7 +42,7 @@
             case 1:
               return ((Timeout)this).item;
             case 2:
-              return ((HttpError)this)._prase;
+              return ((HttpError)this).StatusText;
             case 3:
               return ((NotFound)this).item;
             case 4:
@@ -235,8 +235,8 @@
         }
 
         /// <summary>
-        /// Exposes the status code. Message ignores it, so callers who need the code must read it
-        /// here after checking the case.
+        /// Exposes the status code. Message shows it only as text, so callers who need the value
+        /// itself read it here after checking the case.
         /// </summary>
         [CompilationMapping(SourceConstructFlags.Field, 2, 0)]
         [DebuggerNonUserCode]
@@ -250,7 +250,20 @@
         }
 
         /// <summary>
-        /// Exposes the phrase, which is the text Message returns for this case.
+        /// The text Message returns for this case, such as "404 Not Found". Without a phrase it is
+        /// the code alone.
+        /// </summary>
+        internal string StatusText
+        {
+          get
+          {
+            string code = ((int)_status).ToString();
+            return string.IsNullOrEmpty(_prase) ? code : (code + " " + _prase);
+          }
+        }
+
+        /// <summary>
+        /// Exposes the phrase as stored, without the status code that Message puts before it.
         /// </summary>
         [CompilationMapping(SourceConstructFlags.Field, 2, 1)]
         [DebuggerNonUserCode]
